Saving the ProcessUtil settings writes straight over the existing settings file. If the write fails partway, the old settings are gone, and the next load finds a damaged file and returns null. A failed save or backup should leave the file it was meant to replace as it was. After a successful save, the last readable version should stay on disk, and loading should fall back to it with a console message when the standard file cannot be read. A missing standard file should still give null. Backup paths that collide with files used for saving should be rejected with an ArgumentException.

Write passes the final path directly to SerializeViaXmlSerializer. That method is defined elsewhere, but it takes a path and probably opens that file for writing, which truncates it before the first element is produced. If serialization then throws, because the disk fills up or a property getter fails, the catch block prints a message and Write returns false. By then the earlier content is probably already lost.

The damage shows up at the next Load. Its catch block prints the read error, control falls through to return null, and the comment there says that callers cannot tell a missing file from a bad one. A caller that treats null as "no settings yet" would probably start from defaults and save those, which makes the loss permanent. The false result from Save tells the caller that something went wrong, but it offers no way back.

Two things are therefore needed. A write that fails must not touch the file it is meant to replace, and a standard file that is damaged in some other way should have something to fall back on. The first covers exceptions during the write. The second covers damage that happens later, such as a bad manual change to the file.

For the first need, Write serializes to a staging path, which is the target path plus a fixed suffix, and only then puts that file in place. It uses File.Replace when the target exists and File.Move when it does not, because File.Replace requires an existing destination. The staging file lies in the same directory as the target, so the final step does not have to copy content between volumes. Serializing to memory first would also catch getter failures, but a full disk could still truncate the target.

I choose a fixed suffix rather than a random file name. A process that dies during a save leaves at most one stray file per target, and the next save to that target overwrites it. The cost is that two simultaneous saves to one target compete for the same staging file. They already compete for the target file today, so this is no new kind of conflict. When Write catches an exception, it also tries to delete the staging file, and it ignores a failure to do so because a leftover is harmless.

For the second need, File.Replace already accepts a backup path, so the replaced file can be kept in the same call. Save passes previousFilePath there. SaveBackup passes null, because a backup chosen by the caller should not produce another file that nobody asked for. It still gains the staged write, so a failed backup no longer ruins an older backup at the same path.

There is a trap in always keeping the replaced file. Suppose the standard file is damaged, Load falls back to the previous version, and the program then saves. Keeping the damaged file would push out the only older version that still loads. Save therefore asks IsReadable first, and passes previousFilePath only if the current file exists and deserializes to something other than null. This costs one extra read per save, which I accept for a small settings file that is probably saved rarely.

Here is the first case with values. The standard file holds settings A, and Save(B) throws halfway through serialization. With the present lines, the standard file probably holds a fragment of B, Save returns false, and Load prints an error and returns null. With the new lines, the fragment of B is in the staging file, which is then deleted. Save still returns false with the same message naming the standard path, and Load returns A.

In the second case, the standard file is damaged and the previous version holds A. Today Load has only the damaged file to try and returns null. Afterwards Load prints the same read error, then a warning naming the previous file, and returns A. If Save(C) follows, IsReadable gives false, so the standard file becomes C and the previous version is still A. A further Save(D) finds C readable, so the standard file holds D and the previous version becomes C.

A missing standard file must not trigger the fallback. The documentation of Load promises null in that case, and deleting the file is a natural way to clear the settings, so bringing old values back would be surprising. Calling LoadPrevious from inside the catch block gives exactly this distinction, since only a read error leads there. The final return null stays for the missing file. When LoadPrevious finds nothing or fails itself, it also returns null, so callers need no new handling.

A temporary read error, for example a file locked by another process, also leads to the fallback. The caller then gets slightly older settings instead of null. I think that is the better result, and the warning says which file was used. I do not try to tell a lock from a parse error, because that would mean classifying exceptions from a deserializer defined elsewhere.

SaveBackup now has more paths to refuse. A backup written to the previous-version path or to the standard file's staging path would be overwritten by a later save, so it would not be a backup at all. Both are rejected with an ArgumentException that has its own message. The existing check and its message stay as they are. The comparison moves into IsSamePath, so that all three checks resolve absolute paths and treat letter case in the same way, and an empty path still makes GetFullPath throw before anything is written.

This does not promise full safety against power loss. The serializer probably does not force its data to disk, so the operating system could record the replacement before the content. The kept version covers much of that risk, because Load can fall back to it when the new file turns out to be unreadable. The staged write also needs permission to create files in the target directory, which overwriting an existing file does not always need. If that permission is missing, Write reports the failure in the usual way.

Tests should pin down the state of the files as well as the return values. A serialization failure must leave the old standard file byte for byte intact and no staging file behind, and a failed backup must do the same for an older backup. Two successful saves must leave the first settings as the previous version. A damaged standard file must load the previous version and must not displace it on the next save. A deleted standard file must give null even when a previous version exists, and SaveBackup must reject both reserved paths, also when they are given in relative form.

@@ -8,11 +8,16 @@
 	/// </summary>
 	internal static class ProcessUtilSettingsFile {
 		private const string ProgramName = "ProcessUtil";
+		// Settings are first written in full to the target path plus this suffix, and only then
+		// put in place of the target.
+		private const string StagingSuffix = ".staging";
 		private static readonly string filePath;
+		private static readonly string previousFilePath;
 
 		static ProcessUtilSettingsFile() {
-			// The path is computed once, on first use of the class, and stays fixed afterwards.
+			// The paths are computed once, on first use of the class, and stay fixed afterwards.
 			filePath = global::System.IO.Path.Combine(global::PRIRORA.UtilsLib.SystemFilePaths.ConfigFileDir, ProgramName + ".cfg");
+			previousFilePath = global::System.IO.Path.Combine(global::PRIRORA.UtilsLib.SystemFilePaths.ConfigFileDir, ProgramName + ".previous.cfg");
 		}
 
 		/// <summary>
@@ -25,7 +30,9 @@
 		}
 
 		/// <summary>
-		///  Loads the settings from the standard file, or returns null when it does not exist or cannot be read.
+		///  Loads the settings from the standard file, or returns null when it does not exist.
+		///  When it cannot be read, the previous version is loaded instead, or null is returned if
+		///  that is not possible either.
 		/// </summary>
 		public static global::PRIRORA.UtilsLib.GlobalSettings Load() {
 			try {
@@ -35,43 +42,104 @@
 					return global::PRIRORA.UtilsLib.FileSerializableObject<global::PRIRORA.UtilsLib.GlobalSettings>.DeserializeViaXmlSerializer(filePath);
 			}
 			catch (global::System.Exception exception) {
-				// Read errors are written to the console and never rethrown, so callers cannot
-				// tell a missing file from a bad one.
+				// Read errors are written to the console and never rethrown. Only they lead to the
+				// previous version: a missing file stays null, so deleting it still clears the
+				// settings. If the previous version cannot be loaded either, callers cannot tell
+				// a missing file from a bad one.
 				global::System.Console.WriteLine("Error: failed reading ProcessUtil development settings from file:\n{0}", exception);
+				return LoadPrevious();
 			}
 			return null;
 		}
 
 		/// <summary>
-		///  Writes the settings to the standard file.
+		///  Writes the settings to the standard file and keeps the replaced file as the previous version.
 		/// </summary>
 		public static bool Save(global::PRIRORA.UtilsLib.GlobalSettings settings) {
-			return Write(settings, filePath);
-		}
-
-		/// <summary>
-		///  Writes the settings to a backup file that must differ from the standard file.
+			// An unreadable standard file is replaced without being kept, so that it cannot push
+			// out a previous version that still loads.
+			return Write(settings, filePath, IsReadable(filePath) ? previousFilePath : null);
+		}
+
+		/// <summary>
+		///  Writes the settings to a backup file that must differ from the standard file and from
+		///  the files that saving the standard file uses.
 		/// </summary>
 		public static bool SaveBackup(global::PRIRORA.UtilsLib.GlobalSettings settings, string filePath) {
 			// Both paths are resolved to absolute form first, so a relative path that points at
 			// the standard file is still rejected. Letter case is ignored except on Unix, where
 			// it tells files apart. An empty or malformed path makes GetFullPath throw before
 			// anything is written.
-			if (string.Equals(global::System.IO.Path.GetFullPath(filePath), global::System.IO.Path.GetFullPath(ProcessUtilSettingsFile.filePath), System.Environment.OSVersion.Platform == System.PlatformID.Unix ? System.StringComparison.Ordinal : System.StringComparison.OrdinalIgnoreCase))
+			if (IsSamePath(filePath, ProcessUtilSettingsFile.filePath))
 				throw new global::System.ArgumentException("Specified backup file path is equivalent to the standard file path", nameof(filePath));
-			return Write(settings, filePath);
-		}
-
-		private static bool Write(global::PRIRORA.UtilsLib.GlobalSettings settings, string filePath) {
-			try {
-				global::PRIRORA.UtilsLib.FileSerializableObject<global::PRIRORA.UtilsLib.GlobalSettings>.SerializeViaXmlSerializer(settings, filePath);
+			// A later save would overwrite a backup stored under either of these paths.
+			if (IsSamePath(filePath, previousFilePath) || IsSamePath(filePath, ProcessUtilSettingsFile.filePath + StagingSuffix))
+				throw new global::System.ArgumentException("Specified backup file path is reserved for saving the standard file", nameof(filePath));
+			return Write(settings, filePath, null);
+		}
+
+		/// <summary>
+		///  Writes the settings to a staging file and then puts it in place of the target file.
+		///  The replaced file is kept at the previous path, unless that is null.
+		/// </summary>
+		private static bool Write(global::PRIRORA.UtilsLib.GlobalSettings settings, string filePath, string previousPath) {
+			string stagingPath = filePath + StagingSuffix;
+			try {
+				// The target is not touched until the new content is complete.
+				global::PRIRORA.UtilsLib.FileSerializableObject<global::PRIRORA.UtilsLib.GlobalSettings>.SerializeViaXmlSerializer(settings, stagingPath);
+				// File.Replace needs an existing target, so a first write is a plain move.
+				if (global::System.IO.File.Exists(filePath))
+					global::System.IO.File.Replace(stagingPath, filePath, previousPath);
+				else
+					global::System.IO.File.Move(stagingPath, filePath);
 				return true;
 			}
 			catch (global::System.Exception exception) {
 				// Failures are reported only through the false return and this console message.
 				global::System.Console.WriteLine("Error: encountered exception writing global settings to {0}:\n{1}", filePath, exception);
 			}
+			RemoveStagingFile(stagingPath);
 			return false;
+		}
+
+		private static void RemoveStagingFile(string stagingPath) {
+			try {
+				global::System.IO.File.Delete(stagingPath);
+			}
+			catch (global::System.Exception) {
+				// A leftover staging file does no harm, because the next write overwrites it.
+			}
+		}
+
+		/// <summary>
+		///  Loads the previous version, or returns null when it does not exist or cannot be read.
+		/// </summary>
+		private static global::PRIRORA.UtilsLib.GlobalSettings LoadPrevious() {
+			try {
+				if (global::System.IO.File.Exists(previousFilePath)) {
+					global::PRIRORA.UtilsLib.GlobalSettings settings = global::PRIRORA.UtilsLib.FileSerializableObject<global::PRIRORA.UtilsLib.GlobalSettings>.DeserializeViaXmlSerializer(previousFilePath);
+					global::System.Console.WriteLine("Warning: using previous ProcessUtil development settings from {0}", previousFilePath);
+					return settings;
+				}
+			}
+			catch (global::System.Exception exception) {
+				global::System.Console.WriteLine("Error: failed reading previous ProcessUtil development settings from file:\n{0}", exception);
+			}
+			return null;
+		}
+
+		private static bool IsReadable(string path) {
+			try {
+				return global::System.IO.File.Exists(path) && global::PRIRORA.UtilsLib.FileSerializableObject<global::PRIRORA.UtilsLib.GlobalSettings>.DeserializeViaXmlSerializer(path) != null;
+			}
+			catch (global::System.Exception) {
+				// Load reports read errors. Here they only mean that the file is not worth keeping.
+				return false;
+			}
+		}
+
+		private static bool IsSamePath(string firstPath, string secondPath) {
+			return string.Equals(global::System.IO.Path.GetFullPath(firstPath), global::System.IO.Path.GetFullPath(secondPath), System.Environment.OSVersion.Platform == System.PlatformID.Unix ? System.StringComparison.Ordinal : System.StringComparison.OrdinalIgnoreCase);
 		}
 	}
 
